Moving a diagnosis to a different period does not work reliably. Begin and end can only be changed one after the other, and each new value is checked against the other date as it still stands. A perfectly valid new period can therefore lose one of its two dates without any sign to the caller, depending on which is set first. It should be possible to replace begin and end together, judged as a pair, with a clear answer whether the period was accepted. A refused period must leave both dates untouched. Setting a single date stays as it is.

The begin and end of a diagnosis are tied together by validation. A new begin is kept only if the patient-related check passes and it does not come after the current endeDiagnose; a new end goes through the same two checks with the current beginnDiagnose on the other side. For correcting one date that is the right rule. It breaks down when both dates change, because between the two assignments the object holds one new date and one old one, and that mixture is what gets judged.

Take a diagnosis running from 1 March 2010 to 30 June 2012 with validation on, which should become 1 January 2015 to 31 December 2018. If the begin is assigned first, 2015 lies after the current end in 2012, so it is dropped. The end is assigned next, 2018 lies after the begin that is still 2010, and it is kept. The diagnosis now runs from 2010 to 2018, a period nobody asked for, although both requested dates are consistent with each other.

Assigning the end first rescues that case but spoils the opposite one. Moving the same diagnosis back to 2005 until 2008 fails when the end comes first, since 2008 lies before the begin in 2010; the begin then goes through and the result is 2005 to 2012. So no fixed order is safe. A caller would have to compare old and new dates before each change, and that knowledge belongs in the class that owns the rule.

The failure is also quiet. A rejected value is dropped without an exception, and the comment on beginnDiagnoseDatum says the getter keeps returning the old date even though the change notice has already been raised. A property setter has no return value to report a refusal with. A method can return a Boolean, so the operation on the pair becomes a method that answers true when the period is taken and false when it is not.

I consider choosing the assignment order inside the class and then relying on the two setters alone. That works for a valid pair, but an invalid one can still have its first half accepted before the second is refused, and I would need to roll back after listeners have already been told. Switching validierungErlaubt off for the duration is worse, because it throws away the checks I want to keep. Checking the complete pair first and storing only afterwards avoids both problems.

The core is therefore a private uebernehmeZeitraumDiagnose. It runs validiereDatumPatientenbezogen on the new begin and on the new end, then validiereDatumDiagnose on the two new values, and writes the two fields only when all three agree. In the first example the comparison is 2015 against 2018, so the dates from 2010 and 2012 play no part. For a reversed pair such as 2018 to 2015 it returns false before either field is touched, and the old period stands whole.

Listeners still need their notices. Everywhere in the class HinweisEigenschaftGeaendert is called without an argument, so it probably takes the property name from the member that calls it, and calling it from a method would announce the wrong name. I let the public methods assign through the existing setters once the pair is stored. Those setters run their checks again, but now each sees the new counterpart, so the values that have just passed should pass again. A listener reacting to the begin notice also finds the new end already in place.

There are two ways in, matching how the class is already used. One overload of setzeZeitraumDiagnose takes two FuzzyDatum values, for callers that change the precision as well. The other takes two plain dates and keeps the precision each side has, just as beginnDiagnoseDatum does. After storing, that second overload assigns beginnDiagnoseDatum and endeDiagnoseDatum instead of the FuzzyDatum properties, so that something bound to a date property hears about the change too.

An open side needs a word in the documentation. For the FuzzyDatum overload it is an empty FuzzyDatum, the same kind of value the class treats as no information; I do not want callers to pass null there. In the date overload null simply means no date, and the nullable parameter says so. One small consequence is that a call with two literal nulls probably cannot be resolved between the overloads, but no existing call is affected, since the name is new.

Validation can also be switched off, for instance while records are being read. validiereDatumDiagnose returns true without comparing in that state, and the pair method inherits this because it uses the same function. I leave it that way on purpose: an object that accepts unchecked single dates should not suddenly refuse a period. The individual setters keep their behaviour, including the silent drop, so a caller that sets only one date gets what it gets today.

A few comments have to follow. The one on beginnDiagnose says that all begin-date changes end there, which is no longer the whole truth once the pair is stored beforehand, and its counterpart on endeDiagnose should say the same. The remark on beginnDiagnoseDatum about a rejected date is the natural spot to point to the pair method. The dialog for diagnosis details works on an existing Diagnose object, so it is a likely first user, though whether it should switch over is a separate decision.

Tests should pin down the move forward to 2015 until 2018 and the move back to 2005 until 2008, both starting from 2010 until 2012, each returning true with both new dates readable. The pair 2018 to 2015 must return false, leave 2010 and 2012 in place and raise no change notice. For the date overload I would also check that the precision on each side survives, and that notices arrive for the date properties as well as for beginnDiagnose and endeDiagnose.

@@ -4,7 +4,9 @@
  * DataContract XML, which converts to and from the typed property; the date ones route through the
  * FuzzyDatum properties and their validation. Begin and end live only in the two FuzzyDatum
  * fields: setting a date or a precision builds a new FuzzyDatum from the new part and the current
- * other part, and the FuzzyDatum setter keeps it only if both date checks pass. Static methods
+ * other part, and the FuzzyDatum setter keeps it only if both date checks pass.
+ * setzeZeitraumDiagnose replaces begin and end together and checks the new pair as a whole, so
+ * the old dates cannot get in the way of a valid new period. Static methods
  * load a patient's diagnoses into a dictionary keyed by ICD code and save or delete them through
  * DatenbehaelterDBF. erstelleTextArztbrief turns one diagnosis into a single text line.
  */
@@ -69,7 +71,8 @@
         /// <summary>
         /// The getter reads the date back out of beginnDiagnose, not out of _beginnDiagnoseDatum.
         /// If the new FuzzyDatum fails validation, the getter keeps returning the old date, even
-        /// though the change notice has already been raised.
+        /// though the change notice has already been raised. When the end date changes as well, use
+        /// setzeZeitraumDiagnose, which does not check against the old end and reports a rejection.
         /// </summary>
         public DateTime? beginnDiagnoseDatum
         {
@@ -124,9 +127,10 @@
         }
 
         /// <summary>
-        /// All begin-date changes end here. A value is kept only if the patient-related check
-        /// passes and it does not come after the current endeDiagnose. A rejected value is dropped
-        /// without an exception.
+        /// Every change of the begin date alone ends here. A value is kept only if the
+        /// patient-related check passes and it does not come after the current endeDiagnose. A
+        /// rejected value is dropped without an exception. setzeZeitraumDiagnose stores a checked
+        /// pair first and then comes through here for the change notice.
         /// </summary>
         [VomBenutzerAenderbar]
         public FuzzyDatum beginnDiagnose
@@ -198,7 +202,8 @@
 
         /// <summary>
         /// Same two checks as beginnDiagnose, here with the new value as the end and the current
-        /// beginnDiagnose as the begin.
+        /// beginnDiagnose as the begin. setzeZeitraumDiagnose comes through here as well, after it
+        /// has stored the new begin.
         /// </summary>
         [VomBenutzerAenderbar]
         public FuzzyDatum endeDiagnose
@@ -350,6 +355,44 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Replaces begin and end in one step. The new values are checked against each other and
+        /// not against the dates they replace, so a period can be moved past its old end or before
+        /// its old begin. A side without a date is passed as an empty FuzzyDatum.
+        /// </summary>
+        /// <returns>
+        /// true if the period was taken over; false if a check failed, in which case both dates
+        /// stay as they were and no change notice is raised.
+        /// </returns>
+        public Boolean setzeZeitraumDiagnose(FuzzyDatum beginn, FuzzyDatum ende)
+        {
+            if (!uebernehmeZeitraumDiagnose(beginn, ende)) return false;
+            // The new pair is already stored, so each setter checks against the new counterpart.
+            // They are used here because they raise the change notices.
+            beginnDiagnose = beginn;
+            endeDiagnose = ende;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the FuzzyDatum version, but only the dates change: begin and end each keep the
+        /// precision they have. null stands for no date.
+        /// </summary>
+        /// <returns>
+        /// true if the period was taken over; false if a check failed and nothing was changed.
+        /// </returns>
+        public Boolean setzeZeitraumDiagnose(DateTime? beginn, DateTime? ende)
+        {
+            if (!uebernehmeZeitraumDiagnose(
+                    new FuzzyDatum(beginnDiagnoseFuzzy, beginn),
+                    new FuzzyDatum(endeDiagnoseFuzzy, ende))
+               ) return false;
+            // The date setters raise the notices for the date and for the FuzzyDatum property.
+            beginnDiagnoseDatum = beginn;
+            endeDiagnoseDatum = ende;
+            return true;
+        }
 
         /// <summary>
         /// Builds "Beschriftung (Code[, Status]Zeitraum)". Example: begin given and end not
@@ -386,6 +429,20 @@
         #endregion
 
         #region Validierungsmethoden
+
+        /// <summary>
+        /// Checks a new begin and end as a pair and stores both only if every check passes. It
+        /// raises no change notice; that is left to the calling setzeZeitraumDiagnose.
+        /// </summary>
+        private Boolean uebernehmeZeitraumDiagnose(FuzzyDatum beginn, FuzzyDatum ende)
+        {
+            if (!validiereDatumPatientenbezogen(beginn)) return false;
+            if (!validiereDatumPatientenbezogen(ende)) return false;
+            if (!validiereDatumDiagnose(beginn, ende)) return false;
+            _beginnDiagnose = beginn;
+            _endeDiagnose = ende;
+            return true;
+        }
 
         /// <summary>
         /// Returns true without comparing while validation is off. Otherwise
